The question-line parser is covered by only three hand-picked lines, so just four note names are ever checked: C3, C4, Fs4 and Bf3. Most of the note table is never exercised, including the B3 to C4 octave step, sharp and flat spellings of the same key, three of the five finger values and a scale list that crosses an octave. A mistake in any of these would go unnoticed until a stage showed the wrong key. Cover the whole C3 to B4 range, both accidental spellings, every finger and a scale that crosses an octave.

The question-line test today builds three QuestionCSV objects by hand and calls parseLine on each. Between them they pin keyIndex for Fs4 (18), Bf3 (10) and C3 (0). The comment adds that C4 parses to 12. They also pin characterFinger for fingers 4 and 1, a scale list of naturals inside the C4 octave, and the M that sets mute. Those are good anchors, but they are sparse. The parser has to map twelve note names per octave, two accidental suffixes and an octave digit, and only four points of that mapping are ever checked.

The gap is therefore in the test, not in the parser, and the work stays inside this file. The weaknesses I can name from the existing values are these. No natural other than C is checked as a key. No key above Fs4 is checked. Sharps are checked only on F and flats only on B. Nothing checks that Fs3 and Gf3 land on the same index. The finger mapping is seen at only two of its five values. The one scale list never crosses from the B3 octave into C4, which is exactly where an off-by-twelve would hide.

I want the new cases to rest on the mapping the present asserts already establish, so that I am not guessing at parser behaviour. C3 is 0 and C4 is 12, so each octave adds 12. Fs4 is 18, which is F4 at 17 plus one, and Bf3 is 10, which is B3 at 11 minus one. Every index from C3 to B4 then follows from the usual semitone order, so a table running C3 to 0 through B4 to 23 is implied by what the file already asserts. I stop at B4 because the keyboard's real range is probably two octaves, and going further would assume more than the existing lines show.

For the note table I use an xUnit Theory with InlineData rows rather than a loop inside one Fact. The file already loops inside a Fact in the SetupStage test, but one failing row there hides which row failed. With twenty-four note names, each row should report on its own. Xunit is already imported, so Theory and InlineData need nothing new. The rows mix spellings on purpose: Cs3, Ef3, Gf3, Gs3, Df4, Ds4, Af4 and As4 appear, so both suffixes are exercised across both octaves.

The other fields of each line matter, because parseLine does more than read the note. For the note and accidental cases I reuse the tail of the muted Bf3 line exactly: 1,0,12500,2,M. That line already parses cleanly in the existing test, and its M means no scale list is read. Only the note name then varies, and I assert only keyIndex. I deliberately do not assert characterTypeIndex. The existing values, 24 for the sharp line, 2 for the flat one and 1 for the plain one, do not follow from the visible fields in any way I can state with confidence, so pinning them for new lines would be guesswork.

The accidental cases get their own Theory. Each row gives a natural, its sharp, and the flat of the next natural up. For example, C3, Cs3 and Df3 parse to 0, 1 and 1. The test reads the natural's index and expects both spellings to give that index plus one. This pins the relationship rather than absolute numbers, which makes a failure easy to read: a wrong flat shows up as Df3 disagreeing with Cs3, not only as a wrong number. The rows cover D/E, F/G, G/A and A/B as well as C/D, and two of them sit in the 4 octave.

For fingers, the present asserts show finger 4 giving 3 and finger 1 giving 0, which is consistent with finger minus one. A five-row Theory over 1 to 5 expecting 0 to 4 pins the rest. The line there is C3, then the finger, then 0,12500,2,M. It keeps the same tail so that nothing but the finger changes.

The scale case is a plain Fact. The line is C4,1,0,12500,2,A3_B3_C4_D4, which puts 2 in the fifth field. The existing comment says a 1 there leaves the list unparsed, and the sharp line with 2 does parse its list. With the present parser I expect scaleDispIndex to read 9, 11, 12 and 14, keyIndex 12, and mute false because the last field is a scale, not M. The existing sharp line already shows mute false when a scale list is present, so that assert is grounded. What is new is the step from B3 at 11 to C4 at 12 inside one list.

Every new case needs a fresh QuestionCSV and one parseLine call. Rather than repeat those two statements a few dozen times, I add a small static helper next to Block that builds a fresh object, parses the line and returns it. A fresh object per line also guarantees that nothing carries over from an earlier parse. That matters if the parser only assigns some fields conditionally, as scaleDispIndex staying null for the plain line suggests it probably does. I leave the three existing hand-built objects in the original test as they are, so none of its checks move or loosen.

The file's header comment lists what the class covers. It currently says only "question-line parsing", so I extend that sentence to name the note range, the two spellings, the fingers and the octave-crossing scale. I also say what the new helper is for, keeping the header accurate in the same way it already describes Block.

As a worked example, take Gf3. Under the present tests nothing parses it, so a parser that mapped flats as the letter plus one, instead of minus one, would still pass every existing assert except Bf3. Since Bf3 is already checked, that bug would actually be caught. A table slip that affected only G, though, would not. With the new rows, Gf3 on the 1,0,12500,2,M tail must give keyIndex 6, and the accidental Theory must see F3 at 5, Fs3 at 6 and Gf3 at 6. Similarly, A3_B3_C4_D4 must give 9, 11, 12, 14. A parser that treated B as belonging to the next octave would give 23 in the second slot and fail loudly.

Nothing outside the test class changes, no public name moves, and all existing tests keep exactly their current asserts. The new tests call only QuestionCSV, parseLine and the fields the file already reads: keyIndex, characterFinger, scaleDispIndex and mute.

@@ -1,9 +1,11 @@
 /*
  * Plays classic mode through its screens: music and level selection feeding SetupStage, stages
  * that advance block by block, free play with its loop toggle and debug keys, and question-line
- * parsing. Each test sets state, which may be PlayerPrefs or SetupStage's static fields, before
- * Host.Start, so that the scene reads it when it loads. Block reads the current block index from
- * the playback field of the named object's player.
+ * parsing across every note name from C3 to B4, sharp and flat spellings of one key, all five
+ * fingers and scale lists that cross an octave. Each test sets state, which may be PlayerPrefs or
+ * SetupStage's static fields, before Host.Start, so that the scene reads it when it loads. Block
+ * reads the current block index from the playback field of the named object's player, and
+ * ParseQuestion parses one question line into a fresh QuestionCSV.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// then falls through to BLockPlayerFree.
     /// </summary>
     static int Block(string player) { return Field<CriAtomExPlayback>((object)Get<BlockPlayer>(player) ?? Get<BLockPlayerFree>(player), "playback").GetCurrentBlockIndex(); }
+
+    /// <summary>
+    /// Parses one question line into a fresh QuestionCSV, so that no field carries over from an
+    /// earlier line.
+    /// </summary>
+    static QuestionCSV ParseQuestion(string line) { var question = new QuestionCSV(); question.parseLine(line); return question; }
 
     [Fact]
     public void TheClassicSelectScreenStartsAStagePlayedThroughItsBlockPlayer()
@@ -102,6 +110,37 @@
         }
     }
 
+    [Theory]
+    [InlineData("C3", 0)]
+    [InlineData("Cs3", 1)]
+    [InlineData("D3", 2)]
+    [InlineData("Ef3", 3)]
+    [InlineData("E3", 4)]
+    [InlineData("F3", 5)]
+    [InlineData("Gf3", 6)]
+    [InlineData("G3", 7)]
+    [InlineData("Gs3", 8)]
+    [InlineData("A3", 9)]
+    [InlineData("Bf3", 10)]
+    [InlineData("B3", 11)]
+    [InlineData("C4", 12)]
+    [InlineData("Df4", 13)]
+    [InlineData("D4", 14)]
+    [InlineData("Ds4", 15)]
+    [InlineData("E4", 16)]
+    [InlineData("F4", 17)]
+    [InlineData("Fs4", 18)]
+    [InlineData("G4", 19)]
+    [InlineData("Af4", 20)]
+    [InlineData("A4", 21)]
+    [InlineData("As4", 22)]
+    [InlineData("B4", 23)]
+    public void EveryNoteNameFromC3ToB4ParsesToItsKeyIndex(string note, int key)
+    {
+        // The other fields are those of the muted Bf3 line below, so only the note name varies.
+        Assert.Equal(key, ParseQuestion(note + ",1,0,12500,2,M").keyIndex);
+    }
+
     [Fact]
     public void QuestionLinesParseNotesScalesMuteAndTheCharacterType()
     {
@@ -121,4 +160,41 @@
         // stays null.
         Assert.Equal((0, 1, (int[])null), (plain.keyIndex, plain.characterTypeIndex, plain.scaleDispIndex));
     }
+
+    [Theory]
+    [InlineData("C3", "Cs3", "Df3")]
+    [InlineData("D3", "Ds3", "Ef3")]
+    [InlineData("F3", "Fs3", "Gf3")]
+    [InlineData("G4", "Gs4", "Af4")]
+    [InlineData("A4", "As4", "Bf4")]
+    public void SharpAndFlatSpellingsOfOneKeyParseAlike(string natural, string sharp, string flat)
+    {
+        // The sharp of a natural and the flat of the next natural up name the same key, one above
+        // the natural.
+        int key = ParseQuestion(natural + ",1,0,12500,2,M").keyIndex;
+        Assert.Equal(key + 1, ParseQuestion(sharp + ",1,0,12500,2,M").keyIndex);
+        Assert.Equal(key + 1, ParseQuestion(flat + ",1,0,12500,2,M").keyIndex);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    [InlineData(5, 4)]
+    public void EachOfTheFiveFingersParsesToOneLess(int finger, int characterFinger)
+    {
+        Assert.Equal(characterFinger, ParseQuestion("C3," + finger + ",0,12500,2,M").characterFinger);
+    }
+
+    [Fact]
+    public void ScaleListsCrossTheOctaveAndLeaveMuteOff()
+    {
+        // A3 and B3 sit below C4, so the list reads 9, 11, 12, 14; a scale in the last field
+        // leaves mute off.
+        var question = ParseQuestion("C4,1,0,12500,2,A3_B3_C4_D4");
+        Assert.Equal(new[] { 9, 11, 12, 14 }, question.scaleDispIndex);
+        Assert.False(question.mute);
+        Assert.Equal(12, question.keyIndex);
+    }
 }
